When an entity factory wraps an entity as write-only or write-only-row, it spells out the same check for the connection's first entity twice, inside long constructor calls. State that rule once, under a clear meaning, so the two cases cannot drift apart. Behaviour must stay the same.

Both the WriteOnlyEntity and the WriteOnlyRowEntity branch pass three arguments: the wrapped entity, the result of CreateMetabase, and connection.DataEntityDefinitions.First().IsEqualTo(definition). That last expression is the only real logic in either call, and it appears twice, word for word, at the end of a long line. A reader has to work out that it asks whether this definition is the connection's first entity, and anyone who changes the rule for one wrapper can easily miss the other.

I give the question a name, IsFirstEntity, as a private static method taking the connection and the definition, and let both branches call it. The other obvious route is to compute the metabase and the flag once in locals ahead of the two conditions. I reject that because First() would then also run for entities that end up in neither wrapper, and on a connection with no definitions it would throw where today the method simply returns dataEntity. Merging the two branches does not fit either, since their conditions differ and they build different types.

With the calls left inside the branches, the evaluation order holds too: CreateMetabase still runs before the first definition is looked up. Take a connection whose definitions are Orders and then Customers, both write-only and not of direction Source. Creating Orders passes true as the third argument and creating Customers passes false, provided IsEqualTo tells the two apart, as it probably does. The new method evaluates the same expression, so both values stay as they are. An empty definition list still makes First() throw an InvalidOperationException, and still only when one of the two wrappers is chosen.

Nothing public changes, so callers need no adjustment. A test should pin down that the first and second definitions of a connection get different flags for both wrapper types, and that an entity needing neither wrapper is created without the definition list being consulted for this check.

@@ -50,18 +50,27 @@
       if (dataEntity.Direction != EntityDirection.Source 
         && (definition.WriteOnly || ProviderConfiguration.IsWriteOnlyEntity(definition.ProviderInvariantName)))
       {
-        return new 
-          WriteOnlyEntity(dataEntity, CreateMetabase(connection), connection.DataEntityDefinitions.First().IsEqualTo(definition));
+        return new WriteOnlyEntity(dataEntity, CreateMetabase(connection), IsFirstEntity(connection, definition));
       }
 
       // This is not good design, but there are not too many providers to make it more extendable without wasting time
       if (ProviderConfiguration.IsWriteOnlyRowEntity(definition.ProviderInvariantName))
       {
-        return new
-          WriteOnlyRowEntity(dataEntity, CreateMetabase(connection), connection.DataEntityDefinitions.First().IsEqualTo(definition));
+        return new WriteOnlyRowEntity(dataEntity, CreateMetabase(connection), IsFirstEntity(connection, definition));
       }
 
       return dataEntity;
+    }
+
+    /// <summary>
+    ///   Determines whether the given definition is the first data entity of the connection.
+    /// </summary>
+    /// <param name="connection">The connection whose first data entity is looked up.</param>
+    /// <param name="definition">The entity to compare with the first one.</param>
+    /// <returns>True if the definition equals the first data entity definition of the connection.</returns>
+    private static bool IsFirstEntity(IConnectionDefinition connection, IDataEntityDefinition definition)
+    {
+      return connection.DataEntityDefinitions.First().IsEqualTo(definition);
     }
 
     public IDataEntity CreateMetabase(IConnectionDefinition connection)
